The standard deviation helpers always divide by Count, which gives the population figure. When the data is a sample of a larger set, the usual estimate divides by Count-1 instead. Callers should be able to ask for the sample figure for both double and ushort data, with today's result staying the default.

Both StdDev overloads add up squared deviations from the given mean and return Math.Sqrt(sum / data.Count). That is the population standard deviation, as the doc comment on the double overload says. A caller who holds a sample, such as a handful of readings taken from a longer run, wants Bessel's correction: divide by Count-1. Today the only way to get it is to rescale the result by hand, and that is easy to get wrong.

I will add an optional bool sample = false parameter to both overloads instead of writing new methods. Existing calls such as StdDev(data, mean) still compile and still get the population value, and the two forms keep sharing one loop. A separate SampleStdDev pair would repeat that loop twice more. The ushort overload has to change as well, because the file keeps each overload computing the same formula. It gains a short doc comment pointing to the double overload's rule.

The edge case is small input in sample mode. With one element the sum is 0 and Count-1 is 0, so the result is 0/0, which is NaN. With an empty collection the divisor would be -1, and Math.Sqrt(-0.0) returns negative zero, which is misleading. So when sample is true and Count is below 2, I return double.NaN directly, since a sample deviation is undefined there. Population mode keeps its current behaviour exactly, including NaN for empty input. Tests should check that the default still gives the population value, that sample mode divides by Count-1, that sample mode returns NaN for one element and for none, and that the double and ushort overloads agree.

For example, {2,4} with mean 3 gives a squared-deviation sum of 2. The population result stays sqrt(2/2) = 1. With sample = true it is sqrt(2/1) ≈ 1.414. For {5} with mean 5, population mode gives 0 and sample mode gives NaN. The double overload's doc comment must be rewritten to describe both modes.

@@ -35,11 +35,17 @@
         }
 
         /// <summary>
-        /// Population form, dividing by Count rather than Count-1; for example, {2,4} with mean 3
-        /// gives sqrt(2/2) = 1.
+        /// Population form by default, dividing by Count; pass sample = true to divide by Count-1
+        /// instead. For example, {2,4} with mean 3 gives sqrt(2/2) = 1, or sqrt(2/1) with
+        /// sample = true. In sample mode fewer than two values give NaN.
         /// </summary>
-        public static double StdDev(ICollection<double> data, double mean)
+        public static double StdDev(ICollection<double> data, double mean, bool sample = false)
         {
+            if (sample && data.Count < 2)
+            {
+                return double.NaN;
+            }
+
             double sum = 0;
 
             foreach (var v in data)
@@ -47,7 +53,7 @@
                 sum += Math.Pow(v - mean, 2);
             }
 
-            return Math.Sqrt(sum / data.Count);
+            return Math.Sqrt(sum / (sample ? data.Count - 1 : data.Count));
         }
 
         /// <summary>
@@ -82,8 +88,16 @@
             return total / data.Count;
         }
 
-        public static double StdDev(ICollection<ushort> data, double mean)
+        /// <summary>
+        /// Same population/sample rule as the double overload.
+        /// </summary>
+        public static double StdDev(ICollection<ushort> data, double mean, bool sample = false)
         {
+            if (sample && data.Count < 2)
+            {
+                return double.NaN;
+            }
+
             double sum = 0;
 
             foreach (var v in data)
@@ -91,7 +105,7 @@
                 sum += Math.Pow(v - mean, 2);
             }
 
-            return Math.Sqrt(sum / data.Count);
+            return Math.Sqrt(sum / (sample ? data.Count - 1 : data.Count));
         }
     }
 }
